The step-card previews for linking points, melting blobs and fading colours read the live dialog settings. When reading them fails, they quietly fall back to fixed defaults. Nothing records that this happened, so a preview that ignores the dialog looks just like one that follows it. Tracking down why a card "doesn't change" then means guessing.

When a preview cannot read its settings, it should say so once. The message should name the card and the reason, and give the values it drew with instead. The picture itself should stay exactly as it is today.

Three preview routines, BLink, BBlobMelt and BFade, wrap the read of LinkSettings.Current, BlobSettings.Current and FadeSettings.Current in a try. Each catch is `catch { }`. Whatever goes wrong, drawing carries on, and if the read fails before any assignment the locals keep their initial values:

- BLink keeps `count = 3`, `reach = 0`.
- BBlobMelt keeps `u = 1`, `blend = 2`.
- BFade keeps the two hard-coded colours and `gCurve = 3`.

Falling back is deliberate and I keep it, because a card must never fail to draw. The problem is that the fallback is invisible. A preview that follows the dialog and one that never read it look alike. The header comment even states plainly that the catch is empty.

The cause is just those three empty catch blocks. I want each to hand its exception to one shared reporter, together with a short text of the values the picture is about to use. The obvious alternative is three inline write calls, one per catch. But these previews repaint whenever the card does, so an inline write would repeat the same line on every paint. One helper that remembers what it has already reported keeps the three catches to a single line each.

I key that memory on the card name plus the exception's type name. The first failure of each kind per card is written and later repaints stay quiet. A different kind of failure on the same card still shows up. The set sits behind a lock because it is static shared state and taking the lock is cheap.

For output I use `System.Diagnostics.Trace.WriteLine`. It is standard library and needs no new using. The Trace calls compile whenever TRACE is defined, which is probably the case in both configurations of this project. Debug.WriteLine would vanish from release builds. The card name comes from `nameof`, so a rename keeps it right.

Each catch reports the values as they stand at that moment. In BBlobMelt, `u` is assigned before `blend`, so if the failure came between the two, the message shows the radius factor that was really used. BFade assigns `gCurve` before the colours, and the message reports the source and both colours as they are. Nothing else about drawing changes. The catches still swallow the exception, every default is untouched, and the order of drawing is the same.

Take an example where LinkSettings.Current throws an InvalidOperationException with message "not ready".

- Today BLink draws three neighbours per point with no reach limit and says nothing.
- With the change it draws exactly the same picture and writes one trace line: "Bands.BLink: settings unreadable (InvalidOperationException: not ready), drawing with count 3, reach 0".
- A second paint of that card writes nothing.
- If BFade fails the same way, it writes its own line, naming source 3 and the two default colours.
- When the settings read fine, no catch runs and nothing is written, as before.

The only other place that has to change is the header comment. Its sentence about the empty catch becomes false, so I rewrite it to say the catch reports the first failure per card to the trace output along with the fallback values. No caller sees a difference: the routine signatures, the pictures and the defaults all stay, and the helpers used elsewhere (CUV, CLoop, CSq, CGrid, CSurf, CStep, CHull, CNear, PlanObjsB, ChainB) are not touched.

A test should attach a TraceListener and make a settings read throw, then paint the same card twice. It should assert exactly one line that names the card and the fallback values. It should also check that a second card failing produces its own line, and that a successful read produces none.

@@ -3,8 +3,9 @@
  * building such pictures. Each B-method takes a Graphics, the card rectangle and a Palette, and
  * gets two rectangles a and b from Ck.Halves. It draws the input in a and the result in b, often
  * by looping over both and using h == a to skip or switch drawing. BLink, BBlobMelt and BFade read
- * the current settings object inside a try with an empty catch, so the picture follows the dialog
- * state when it can and falls back to fixed defaults when it cannot. The helpers at the end (CUV,
+ * the current settings object inside a try, so the picture follows the dialog state when it can and
+ * falls back to fixed defaults when it cannot; the catch writes the first failure of each kind per
+ * card to the trace output, with the values the picture falls back to. The helpers at the end (CUV,
  * CNear, CLoop, CSq, CGrid, CSurf, CStep, CHull) build point lists in card or view coordinates.
  */
 using System;
@@ -232,6 +233,20 @@
             }
         }
 
+        // Failures already reported, keyed by card and exception type, so a repainting card
+        // writes its fallback once rather than on every paint.
+        static readonly HashSet<string> FallbackSeenB = new HashSet<string>();
+
+        // reports that a preview could not read its settings and which values it draws with instead
+        static void NoteFallbackB(string card, string used, Exception e)
+        {
+            lock (FallbackSeenB)
+            {
+                if (!FallbackSeenB.Add(card + ": " + e.GetType().Name)) return;
+            }
+            System.Diagnostics.Trace.WriteLine("Bands." + card + ": settings unreadable (" + e.GetType().Name + ": " + e.Message + "), drawing with " + used);
+        }
+
         // links every point to its nearest neighbours, count and reach as set in the settings
         static void BLink(Graphics g, RectangleF r, Palette p)
         {
@@ -242,7 +257,8 @@
             // These are the defaults used when the settings cannot be read: three neighbours and
             // no reach limit.
             int count = 3; double reach = 0;
-            try { var s = LinkSettings.Current; count = s.Count; reach = s.Reach; } catch { }
+            try { var s = LinkSettings.Current; count = s.Count; reach = s.Reach; }
+            catch (Exception e) { NoteFallbackB(nameof(BLink), "count " + count + ", reach " + reach, e); }
             // Reach is divided by N.UnitsPerMeter() and scaled so one unit spans half the card
             // width. With a reach of 1, a divisor of 1 and a card 200 px wide, lim is 100 px. A
             // reach of zero or less removes the limit.
@@ -273,7 +289,7 @@
                 // Blend is clamped to the range 1.1 to 10.
                 blend = Math.Max(1.1, Math.Min(10, s.Blend));
             }
-            catch { }
+            catch (Exception e) { NoteFallbackB(nameof(BBlobMelt), "radius factor " + u + ", blend " + blend, e); }
             // The point radius is .08 × u as a fraction of the card height, clamped to .015 to
             // .30. A radius equal to one metre gives .08.
             float sr = (float)Math.Max(.015, Math.Min(.30, .08 * u));
@@ -331,7 +347,7 @@
                 c1 = Color.FromArgb((c1i >> 16) & 0xFF, (c1i >> 8) & 0xFF, c1i & 0xFF, 255);
                 c2 = Color.FromArgb((c2i >> 16) & 0xFF, (c2i >> 8) & 0xFF, c2i & 0xFF, 255);
             }
-            catch { }
+            catch (Exception e) { NoteFallbackB(nameof(BFade), "source " + gCurve + ", colours " + c1 + " to " + c2, e); }
             foreach (var rr in new[] { a, b })
             {
                 float baseY = rr.Bottom - 2;
